A wire with a point repeated in place, from a double click while drawing or already inside a picked polyline, yields a rib of no length. Its bend becomes a huge meaningless number and the real corner around it is lost. Repeated points should count as one point.

Steps walks the polyline one rib at a time. It measures each rib against the following one with Vector3d.VectorAngle and takes the cross product of the two as the corner's plane. When two consecutive points coincide, one of those vectors is zero. The cross product is then tiny, so turn stays 0. VectorAngle of a zero vector probably returns RhinoMath.UnsetValue rather than an angle, and ToDegrees turns that into a huge negative bend. Take the points (0,0,0), (1,0,0), (1,0,0), (1,1,0). Today they give three steps: Feed 1 with that garbage bend, Feed 0 with the same garbage bend, then Feed 1 with zero turn and bend. The genuine 90 degree corner at (1,0,0) never shows up, and SBend, SRib, SSeq and SPrint all report it this way.

The points come from two places. Draw adds every point the user gives, including one clicked twice. Select accepts any curve that TryGetPolyline can read, and such a polyline can already hold duplicates. Fixing only Draw would leave picked wires broken, so Steps itself has to be robust. I let Steps build a clean copy of the points first, keeping a point only when it lies more than RhinoMath.ZeroTolerance from the last kept one, and then walk that copy. The same four points then give two steps: Feed 1, Turn 0, Bend 90, then Feed 1 with zero turn and bend. SBend still drops the last step correctly. In Draw I also ignore a point that repeats the previous one and say so, so the wire added to the document carries no degenerate rib.

For a wire with no repeats the output is unchanged, including the step indices that the turn tests rely on. A polyline whose points all coincide collapses to a single point and yields no steps. SPrint would then report 0 steps, which is more honest than garbage. Draw's rule of at least two points now counts only distinct points, because repeats never reach the list, so a wire made of one point clicked twice now ends as Cancel with its message. A test should check that a duplicated corner point gives the same steps as the clean wire, and that a duplicated first or last point does too.

@@ -60,6 +60,17 @@
         /// <summary>The bender's steps: feed a rib, turn into the coming bend's plane, bend.</summary>
         public static List<Step> Steps(Polyline wire)
         {
+            // A repeated point makes a rib of no length, for which VectorAngle gives no angle;
+            // such points are dropped so each step stands for a real rib.
+            var points = new List<Point3d>();
+            foreach (var point in wire)
+            {
+                if (points.Count == 0 || point.DistanceTo(points[^1]) > RhinoMath.ZeroTolerance)
+                {
+                    points.Add(point);
+                }
+            }
+            wire = new Polyline(points);
             var steps = new List<Step>();
             // Normal of the last corner that had a plane; it stays zero until then, so the first
             // such corner gets no turn.
@@ -100,6 +111,12 @@
             // is not Success.
             while ((result = RhinoGet.GetPoint("Wire point", wire.Count > 0, out var point)) == Result.Success)
             {
+                // A point on top of the last one would make a rib of no length; it is ignored.
+                if (wire.Count > 0 && point.DistanceTo(wire[wire.Count - 1]) <= RhinoMath.ZeroTolerance)
+                {
+                    RhinoApp.WriteLine("Point ignored: it repeats the last one.");
+                    continue;
+                }
                 wire.Add(point);
             }
             // Only Nothing ends drawing normally; Cancel or any other result is passed up and
